A loft section made of edges can only be translated when every edge is a straight line or a circular arc. An elliptical edge, or a flat spline, ends the whole loft with "Unknown edge type in loft", although such a curve lies in a plane and could be drawn on a sketch plane like the others. Lofts whose edge sections contain ellipses or planar splines, including splines that happen to be straight, should get their plane and go on. An edge that no plane holds must still fail with LoftCreatorFailed, with a message that gives that reason. Lines and arcs keep the planes they get today.

GetPlane takes one curve and returns the plane on which that curve is to be drawn. It knows two cases. A Line gets a normal from crossing its direction with an axis, and an Arc hands over its own Normal and Center. Everything else falls through to a LoftCreatorException with the text "Unknown edge type in loft" and the code LoftCreatorFailed. The comment above the throw says plainly that any other curve ends the loft.

That is stricter than the job requires. What the method has to establish is that the curve lies in some plane, and which one. Being a line or an arc is sufficient for that but not necessary. An ellipse is planar by definition, and a spline is planar whenever its points are. Today the type decides, and the geometry is never looked at, so one elliptical edge costs the user the entire loft.

The ellipse is the easy part. The Revit Ellipse class offers Normal and Center just as Arc does, so it can have a branch of the same shape. For a horizontal ellipse centred at (5, 0, 2) with normal (0, 0, 1), the present lines match neither test and throw. With the new branch NewPlane receives (0, 0, 1) and (5, 0, 2). I add an alias for the Revit type because Arc and Line already have one, probably since the translator's own component namespace uses similar names.

Splines carry no normal, so the plane has to come from points on the curve. I could test for each spline class and read its control points, but that means one branch per class and leaves the same gap for the next curve type. Evaluate with a normalised parameter exists on Curve itself, so one path serves every remaining kind. It also lets me drop the unknown type error, because the real question, planar or not, then gets a real answer.

Tessellate would be the other obvious source of points. I prefer not to use it, because it works to a display tolerance: a very shallow spline may come back as little more than its two ends, which would look straight and receive an arbitrary plane that does not contain the curve. Thirty-two equal parameter steps, giving 33 points, keep the sampling independent of how flat the curve looks.

From the samples I want a well-conditioned normal. Three fixed points, say start, middle and end, are a poor choice: on a closed spline start and end coincide, and on an S-shaped one the middle may sit on the chord. So I take the sample farthest from the start to define a unit chord, and then the sample whose cross product with that chord is longest. As the chord has length one, that length is the sample's distance from the chord line, which makes it a meaningful number to compare with a tolerance.

Take a symmetric spline from (0, 0, 0) to (2, 0, 0) whose highest point, at the middle parameter, is (1, 1, 0). Today it throws. Under the new lines the farthest sample is (2, 0, 0), the chord is (1, 0, 0), and crossing it with (1, 1, 0) gives (0, 0, 1). Every sample has z equal to zero, so its offset along that normal is zero, and the plane is built from (0, 0, 1) and the start point.

A straight spline needs its own answer. All its cross products are practically zero, so there is no normal to find, yet many planes contain it. This is exactly the situation of a Line, and the existing rule for choosing a perpendicular applies: cross with Z, and use Y if that vanishes. I move that rule into a small helper which both paths call, so a straight spline along X gets (0, -1, 0), the same direction a line along X gets.

Moving the rule must not change what lines receive. The helper performs the same two cross products with the same IsZeroLength test and does not normalise the result, and the origin is still line.Origin. A vertical line with direction (0, 0, 1) still yields (-1, 0, 0). The local angle in the present branch is computed and never read, so it goes away with the move. The arc branch stays as it is.

Then there is the curve that really is not planar, such as a twisted spline or a helix. Suppose the fitted plane is z = 0 as above and another sample is (1.5, 0.5, 0.01). Its offset along the normal is 0.01, far above the tolerance, so the method throws. I keep the exception type and LoftCreatorFailed, so handling by code is unaffected. The text becomes "Loft edge does not lie in a plane", since the old wording would blame the type when the shape is at fault. That is a visible difference for a helix or a twisted spline, and an intended one.

I considered returning a best-fit plane for a slightly twisted edge. That would either be refused when the reference curve is made on it or shift the edge away from the model, and a silently moved section is worse than a clear failure. Refusing is the honest outcome here.

The tolerance is one millionth of a foot, as Revit lengths are internally in feet. It serves both for distance from the chord and for distance from the plane. It leaves room for rounding in converted coordinates while staying far below anything a modeller would draw. The sampling has a limit: a spline with a great many spans could leave the plane only between two samples. Such an edge would pass this check and probably be rejected by Revit when the curve is created, which I accept.

Nothing outside this class should have to move. FamilyCreatorFactory constructs LoftCreator with the factory itself as the last argument, and I leave the constructor alone. Whether the curve creators for edges already deliver ellipses and splines for every edge type still has to be checked, but GetPlane should not be the piece that turns them away. The file header and the summary of GetPlane do not say which curves are accepted, so both need to say the new rule.

A test should pin the planes passed to NewPlane. Lines along X and along Z and an arc must give what they give now. An ellipse must give its own normal and centre, and the arched spline above a normal parallel to Z. A closed planar spline must succeed despite its equal end points, and a straight spline must get a normal perpendicular to it. Finally, a twisted spline must raise LoftCreatorException with LoftCreatorFailed and the new text.

@@ -1,7 +1,9 @@
 /*
  * Turns a loft feature into a Revit loft form by building one reference loop per section or
  * profile and passing the loops, in order, to the factory's loft call. For an edge-loop section,
- * each edge becomes a reference curve on its own sketch plane fitted by GetPlane. For a
+ * each edge becomes a reference curve on its own sketch plane fitted by GetPlane. Any edge that
+ * lies in a plane can be drawn that way: lines, arcs, ellipses and flat splines. An edge that
+ * no plane holds ends the loft with a LoftCreatorException. For a
  * profile-and-sketch section, every profile's curves become model curves on that section's sketch
  * plane, with one loop per profile. The call runs inside a failure log keyed to the loft id.
  * LoftCreatorException from any stage is reported and rethrown, and the log is closed and
@@ -12,17 +14,29 @@
 using Autodesk.Revit.DB;
 using ApplicationException = Autodesk.Revit.Exceptions.ApplicationException;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ErrorDefinition = Autodesk.Inventor.RFATranslator.Translate.Component.ErrorDefinitions;
 using Plane = Autodesk.Revit.DB.Plane;
 using Sketch = Autodesk.Inventor.RFATranslator.Translate.Component.Sketch;
 using Arc = Autodesk.Revit.DB.Arc;
+using Ellipse = Autodesk.Revit.DB.Ellipse;
 using Line = Autodesk.Revit.DB.Line;
 
 namespace Autodesk.Inventor.RFATranslator.Translate.RevitServer.Creators
 {
     class LoftCreator : IFeatureCreator
     {
+        /// <summary>
+        /// Number of equal parameter steps in which a curve without a normal of its own is sampled.
+        /// </summary>
+        private const int PlaneSampleSteps = 32;
+        /// <summary>
+        /// Distance, in Revit's internal feet, up to which a sample counts as lying on a line or
+        /// on a plane.
+        /// </summary>
+        private const double PlaneTolerance = 1e-6;
+
         private IRevitObjectFactory _revitObjectFactory;
         private ElementManager _elementManager;
         private ISketchCreator _sketchCreator;
@@ -70,25 +84,17 @@
 
 
         /// <summary>
-        /// Fits a plane to a single curve so it can be drawn on its own sketch plane. Both branches
-        /// pass NewPlane a direction perpendicular to the curve, then a point on it.
+        /// Fits a plane to a single curve so it can be drawn on its own sketch plane. Every branch
+        /// passes NewPlane a direction perpendicular to the curve, then a point of the plane that
+        /// holds the curve. A curve that lies in no plane raises LoftCreatorException.
         /// </summary>
         Plane GetPlane(Curve curve)
         {
             if (curve is Line)
             {
                 var line = curve as Line;
-                // Crossing with the Z axis gives a vector perpendicular to the line, for example
-                // direction (1, 0, 0) gives (0, -1, 0).
-                var v1 = line.Direction.CrossProduct(new XYZ(0, 0, 1));
-                var angle = line.Direction.AngleTo(v1);
-                // A line parallel to Z crosses Z to zero, so the Y axis is used instead: direction
-                // (0, 0, 1) crossed with (0, 1, 0) gives (-1, 0, 0).
-                if (v1.IsZeroLength())
-                {
-                    v1 = line.Direction.CrossProduct(new XYZ(0, 1, 0));
-                }
-                return _revitObjectFactory.NewPlane(v1, line.Origin);
+                // Many planes hold a line; any direction perpendicular to it picks one of them.
+                return _revitObjectFactory.NewPlane(GetPerpendicular(line.Direction), line.Origin);
             }
             else if (curve is Arc)
             {
@@ -96,11 +102,100 @@
                 var arc = curve as Arc;
                 return _revitObjectFactory.NewPlane(arc.Normal, arc.Center);
             }
-
-            // Only lines and arcs are handled; any other curve ends the loft with this error,
-            // which Create reports before rethrowing.
-            throw new LoftCreatorException("Unknown edge type in loft", ErrorDefinition.ErrorCode.LoftCreatorFailed);
-
+            else if (curve is Ellipse)
+            {
+                // The same holds for an ellipse, whole or partial.
+                var ellipse = curve as Ellipse;
+                return _revitObjectFactory.NewPlane(ellipse.Normal, ellipse.Center);
+            }
+
+            // Splines and all other curves have no normal to ask for, so the plane is found from
+            // points on the curve.
+            return FitPlane(SamplePoints(curve));
+        }
+
+
+        /// <summary>
+        /// Gives a vector perpendicular to the direction. Its length is not normalized.
+        /// </summary>
+        private static XYZ GetPerpendicular(XYZ direction)
+        {
+            // Crossing with the Z axis gives a vector perpendicular to the direction, for example
+            // (1, 0, 0) gives (0, -1, 0).
+            var perpendicular = direction.CrossProduct(new XYZ(0, 0, 1));
+            // A direction parallel to Z crosses Z to zero, so the Y axis is used instead:
+            // (0, 0, 1) crossed with (0, 1, 0) gives (-1, 0, 0).
+            if (perpendicular.IsZeroLength())
+            {
+                perpendicular = direction.CrossProduct(new XYZ(0, 1, 0));
+            }
+            return perpendicular;
+        }
+
+
+        /// <summary>
+        /// Evaluates the curve at equal parameter steps from its start to its end, both included.
+        /// The points are exact, unlike a tessellation, which may flatten a shallow curve.
+        /// </summary>
+        private static IList<XYZ> SamplePoints(Curve curve)
+        {
+            var points = new List<XYZ>();
+            for (int step = 0; step <= PlaneSampleSteps; step++)
+            {
+                points.Add(curve.Evaluate((double)step / PlaneSampleSteps, true));
+            }
+            return points;
+        }
+
+
+        /// <summary>
+        /// Finds the plane that holds all the points, or raises LoftCreatorException if there is
+        /// none. Points on one straight line get a plane chosen in the same way as for a line.
+        /// </summary>
+        private Plane FitPlane(IList<XYZ> points)
+        {
+            // The chord runs to the farthest point and not to the last one, because a closed
+            // curve ends where it starts.
+            XYZ start = points[0];
+            XYZ farthest = start;
+            foreach (var point in points)
+            {
+                if (point.DistanceTo(start) > farthest.DistanceTo(start))
+                {
+                    farthest = point;
+                }
+            }
+            XYZ chord = (farthest - start).Normalize();
+
+            // With a chord of length one, the length of each cross product is the distance of the
+            // point from the chord line. The most distant point gives the most reliable normal.
+            XYZ normal = XYZ.Zero;
+            foreach (var point in points)
+            {
+                XYZ candidate = chord.CrossProduct(point - start);
+                if (candidate.GetLength() > normal.GetLength())
+                {
+                    normal = candidate;
+                }
+            }
+
+            if (normal.GetLength() <= PlaneTolerance)
+            {
+                // The curve is straight, so it has no normal of its own.
+                return _revitObjectFactory.NewPlane(GetPerpendicular(chord), start);
+            }
+
+            normal = normal.Normalize();
+            foreach (var point in points)
+            {
+                if (Math.Abs(normal.DotProduct(point - start)) > PlaneTolerance)
+                {
+                    // A twisted curve cannot be drawn on a sketch plane; Create reports this
+                    // error before rethrowing.
+                    throw new LoftCreatorException("Loft edge does not lie in a plane", ErrorDefinition.ErrorCode.LoftCreatorFailed);
+                }
+            }
+            return _revitObjectFactory.NewPlane(normal, start);
         }
 
 
